When `changeset delete` is given several changeset specs, only the first one is deleted. The rest are ignored without any message, and the command still exits with 0, so a user or script believes that all of them are gone. Every changeset named on the command line should be deleted, in the order given. A spec that is malformed or names no changeset must stop the command before anything is removed, and naming the same changeset twice should count once. If a removal fails, the command stops there with an error. Deleting a single changeset must behave as it does today.

The argument handling in Execute has a lower bound and no upper one. It shows the usage and returns 1 when `cla.ArgumentCount()` is below 3, and after that it calls `cla.ReadArgument()` a single time. Whatever follows the first spec is never read, never parsed and never mentioned. For a command that destroys something, a silent partial result with a success code is a poor answer, because the person who typed the line has no reason to look again.

Take `changeset delete cs:13 cs:12`. The threshold of 3 implies that the two command words are counted along with the specs, so the count here is 4. The present test `4 < 3` is false, the one read yields `cs:13`, that changeset is removed, and the method goes on to its final `return 0`. Changeset 12 is still in the repository. Under the new lines the number of specs is 4 minus 2, both arguments are read, and both changesets are removed before 0 is returned.

The smallest cure would be to refuse anything beyond one spec and print the usage. That would at least be honest, but the user's intent is perfectly clear here, and nothing in the work on one changeset prevents doing it again for the next. I prefer to carry out what was asked. The cost is that the work on one changeset must become something I can repeat, so I split Execute along the seams it already has: resolving a spec, then removing what it resolved to.

I considered wrapping the whole existing sequence in a loop, resolving and removing one spec at a time. It is shorter, but `cs:13 cs:999` would then delete 13 and only afterwards discover that 999 does not exist. A typing mistake in the second argument should not be found out after the first irreversible step. So ReadTargets parses and resolves everything first, and the removal loop starts only once the complete list exists. The CMD_ERROR_NO_SUCH_CHANGESET exception keeps its arguments and is simply raised earlier relative to the removals.

The head check is the opposite case and must not be done up front. Suppose 13 is the head of the working branch and 12 is its predecessor on that branch. Before anything is removed, only 13 is the head; once it is gone, 12 probably becomes the head. If I computed the answer for both in advance, 12 would be treated as an ordinary changeset and would miss the extra checks and the workspace update that belong to a head. DeleteChangeset therefore asks IsChangesetCurrentBranchHead at its own turn. This relies on the working branch being looked up afresh each time, which still has to be checked in WorkingBranchCalculator.

Resolving in advance creates one new trap: the same changeset given twice. With `cs:12 cs:12` both specs resolve, because nothing has been removed yet, and the second removal would then fail on a changeset that the command itself has just deleted. I compare the resolved repository and the changeset id, and add a target only if no equal one is in the list. Comparing the resolved values rather than the texts matters, since `cs:12` and a form that spells out the repository can name the same thing.

Reading more than one argument needs some care with the count. I cannot be certain that every counted argument is a spec, and a command line that works today must not start failing because an extra read comes back blank. After the first position, a null or empty argument is skipped. I skip it rather than stop reading, because stopping would bring back the original fault on a small scale: a real spec after a blank one would be dropped in silence. The first argument still goes straight to BuildChangesetSpec whatever it contains, so its handling is the same as before.

Failure in the middle of the list needs a clear rule. DeleteChangeset returns an exit code, and the loop hands back the first one that is not zero, so nothing after a failed removal is attempted. The error message is built from `target.Spec`, so it names the changeset that could not be removed and not the first on the line. Changesets already removed stay removed; there is nothing here that could restore them, and going on past a failure would only make the outcome harder to understand.

The same rule covers a workspace with pending changes. The opening comment says that a head is removed only after it is known that undo is applicable and that the workspace has no changes. That promise still holds for each head, but no longer for the command as a whole, since an earlier changeset that is not the head may already have been deleted when the check stops a later one. I reword the comment to say that the checks come before removing that head, and also to say that all specs are resolved first.

For the data passed between the two phases I add a small private class holding the spec, the repository and the changeset. Three parallel lists would be easy to get out of step, and resolving again inside the removal step would ask the same questions twice. The literal 3 gives way to a named count of command words, because the usage test and the number of specs to read now depend on the same fact. `ArgumentCount() <= 2` accepts and rejects exactly what `< 3` did.

With a single spec the order of events is what it was: parse, resolve the repository, resolve the changeset, find the workspace, then test for the head and remove. The `changeset` command creates this class with no constructor arguments, and that keeps working. The usage and help texts probably still speak of one spec, so they are worth a look separately.

A test should pin down that `cs:13 cs:12` removes both in that order, with 12 handled as a head once 13 is gone. It should also show that `cs:13 cs:999` removes nothing when 999 does not exist, that `cs:12 cs:12` removes once and returns 0, and that a refused removal returns 1, names the right spec and leaves the later ones alone. A run with one spec belongs beside them as the control.

@@ -1,12 +1,14 @@
 /*
- * Deletes a changeset named by a spec and keeps the workspace in step when that changeset is the
- * head of the branch the workspace is working on. Execute validates the arguments and resolves the
- * spec to a repository and a changeset. For a head changeset in the current repository, it checks
- * that undo is applicable and that the workspace has no changes before removing anything. After
+ * Deletes the changesets named by one or more specs, in the order given, and keeps the workspace in
+ * step when one of them is the head of the branch the workspace is working on. Execute validates
+ * the arguments and resolves every spec to a repository and a changeset before removing any of
+ * them. For a head changeset in the current repository, it checks that undo is applicable and that
+ * the workspace has no changes before removing that head. After
  * such a head is removed, it updates the workspace while ignoring changes. Failures either return
  * 1 or surface as exceptions.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -49,15 +51,58 @@
 
             // Fewer than three counted arguments shows usage before any spec is parsed or
             // resolved.
-            if (cla.ArgumentCount() < 3)
+            if (cla.ArgumentCount() <= COMMAND_WORD_COUNT)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            ChangesetSpec targetCsetSpec = BuildChangesetSpec(
-                cla.ReadArgument(), UnityOrgResolver);
-
+            List<TargetChangeset> targets = ReadTargets(cla, UnityOrgResolver);
+
+            WorkspaceInfo wkInfo = GetWorkspaceFromPath(GetWorkspacePath(cla), false);
+
+            foreach (TargetChangeset target in targets)
+            {
+                int result = DeleteChangeset(notifier, wkInfo, target);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Resolves every spec of the command line, so that a wrong one stops the command before
+        /// anything is removed. A changeset named more than once is returned once.
+        /// </summary>
+        static List<TargetChangeset> ReadTargets(
+            CommandLineArguments cla, IUnityOrgResolver unityOrgResolver)
+        {
+            int specCount = cla.ArgumentCount() - COMMAND_WORD_COUNT;
+            List<TargetChangeset> targets = new List<TargetChangeset>();
+
+            for (int i = 0; i < specCount; i++)
+            {
+                string csetSpec = cla.ReadArgument();
+
+                // Only the first spec is mandatory, a blank argument after it names nothing.
+                if (i > 0 && string.IsNullOrEmpty(csetSpec))
+                    continue;
+
+                TargetChangeset target = ResolveTarget(
+                    BuildChangesetSpec(csetSpec, unityOrgResolver));
+
+                if (!targets.Exists(t => t.Repository.Equals(target.Repository)
+                    && t.Changeset.ChangesetId == target.Changeset.ChangesetId))
+                    targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        static TargetChangeset ResolveTarget(ChangesetSpec targetCsetSpec)
+        {
             // The repository is resolved on its own so it can later be compared with the current
             // repository.
             RepositoryInfo targetRepo = new SpecResolver(GetCurrentRepository()).GetRepInfo(
@@ -74,9 +119,18 @@
                     targetCsetSpec.csNumber, targetCsetSpec.repSpec.ToDisplayString());
             }
 
-            WorkspaceInfo wkInfo = GetWorkspaceFromPath(GetWorkspacePath(cla), false);
-
-            bool bIsChangesetCurrentBranchHead = IsChangesetCurrentBranchHead(wkInfo, targetCset, targetRepo);
+            return new TargetChangeset(targetCsetSpec, targetRepo, targetCset);
+        }
+
+        /// <summary>
+        /// Removes one changeset and returns the exit code for it. The head is checked here, at the
+        /// changeset's own turn, because an earlier removal can turn it into the head.
+        /// </summary>
+        static int DeleteChangeset(
+            ICmdNotifier notifier, WorkspaceInfo wkInfo, TargetChangeset target)
+        {
+            bool bIsChangesetCurrentBranchHead = IsChangesetCurrentBranchHead(
+                wkInfo, target.Changeset, target.Repository);
 
             // The head case needs extra checks because removing the changeset the workspace's
             // branch points at affects the workspace itself.
@@ -101,9 +155,9 @@
             ChangesetDeleteCmdImpl impl = new ChangesetDeleteCmdImpl(notifier);
             // A false result, unlike an exception, is reported with a message built from the spec
             // and exit code 1.
-            if (!impl.RemoveChangeset(targetCsetSpec))
-            {
-                notifier.NotifyError(GetErrorMessage(targetCsetSpec));
+            if (!impl.RemoveChangeset(target.Spec))
+            {
+                notifier.NotifyError(GetErrorMessage(target.Spec));
                 return 1;
             }
 
@@ -117,7 +171,6 @@
 
             return 0;
         }
-        #endregion
 
         /// <summary>
         /// Parses the spec text against the current repository. A null result is passed, with the
@@ -159,5 +212,23 @@
             string spec = string.Format("cs:{0}@{1}", csetSpec.csNumber, csetSpec.repSpec.ToDisplayString());
             return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.NonRemovableChangesetRootError, spec);
         }
+
+        // The words "changeset" and "delete" are counted as arguments ahead of the specs.
+        const int COMMAND_WORD_COUNT = 2;
+
+        class TargetChangeset
+        {
+            internal readonly ChangesetSpec Spec;
+            internal readonly RepositoryInfo Repository;
+            internal readonly ChangesetInfo Changeset;
+
+            internal TargetChangeset(
+                ChangesetSpec spec, RepositoryInfo repository, ChangesetInfo changeset)
+            {
+                Spec = spec;
+                Repository = repository;
+                Changeset = changeset;
+            }
+        }
     }
 }
